The season screen always shows both featured-good icons and plays a glow effect on each, even when the season's featured goods string has only one entry or an empty one. In that case the second icon is set up with an empty ID, stays on screen with its effect, and pressing it asks the goods popup to show an empty ID. An icon with no good behind it should be hidden together with its effect, and pressing an empty slot should do nothing. Showing a slot that leads nowhere looks broken to the player.

Today SetShowData splits the featured goods string on ';' and takes the part before '|' from each entry. IconID1 always comes from cgoods[0]. IconID2 starts as string.Empty and is filled only when cgoods.Length > 1. Both IDs then go to ChectUpAltas.Intance.GetGoodTypeAltas whether or not they are empty, and nothing ever hides either icon. The comment above the goods split says that a missing entry "leaves that icon empty". In practice this means the sprite is fed an empty ID while the icon object stays active.

Several inputs produce an empty ID. With "2001|1;2002|1" both IDs are set and all is fine. With "2001|1", cgoods has one element, so IconID2 stays empty. With "2001|1;", Split yields two elements and the second is "", so the length check passes but IconID2 is still empty. With "", cgoods is a single "", so IconID1 is empty too. In each empty case the icon stays visible, and OnInit has already loaded a Q_Effect094 glow under _icon1Tran and _icon2Tran. The screen therefore shows a glowing slot that leads nowhere.

The press handlers make this worse. OnPressIcon1 and OnPressIcon2 are copies of each other. On press, each sets FirPress and calls GoodShowProxy.Instance.SetData with its ID, and an empty ID is passed on unchecked. On release, each clears FirPress and calls SetOver. So pressing an empty second icon sends an empty ID to the popup.

I want the visibility decision made where the IDs are decided, in the season-changed branch of SetShowData. For each slot I compute whether the ID is non-empty. I call GetGoodTypeAltas only when it is, and then activate or deactivate both the icon's GameObject and the transform that holds its glow. Skipping the atlas call for an empty ID is deliberate. I do not know what that call does with "", and a hidden icon does not need a sprite. A small helper, SetIconActive, takes the icon GameObject, the effect transform and a bool, and calls SetActive only when the state actually changes. The two slots then share one code path.

Another option is to avoid loading the glow in OnInit for an empty slot. That does not work. OnInit runs before SetShowData knows the IDs, and the season can change on a later OnOpen, so a slot that is empty now can be filled later, or the other way round. Toggling the parent transform works for both cases. The effect stays loaded and parented, and it simply follows the active state of _icon1Tran or _icon2Tran. LoadEffect also parents asynchronously. If the load finishes after the slot has been hidden, the effect lands under an inactive parent and stays hidden. It appears when the slot is shown again. So the order of load and hide does not matter.

I also deactivate the effect transform explicitly instead of relying on it being a child of the icon. I cannot be sure it is one, and probably it is a separate anchor in the view. If it turns out to be a child, deactivating both is harmless. The helper also tolerates a null effect transform.

For the press path I fold the two identical handlers into one private OnPressIcon(string iconID, bool press). OnPressIcon1 and OnPressIcon2 stay as the registered listeners and just pass their own ID. This keeps the existing FirPress sharing exactly as it is, including the rule that a press on one icon opens nothing while the other is held. It also lets me add the empty-ID guard once rather than twice. The guard returns before both the press and the release branches. A release on an empty slot should not clear FirPress or call SetOver. If it did, it could close a popup that the other icon opened during a multi-touch. For non-empty IDs, the press and release behaviour is unchanged.

Hiding the icon already keeps NGUI from delivering presses to it, so the guard in the handler is a second line of defence. It matters in one case: an ID can become empty on a reopen with a different season while the object is still active for the current frame. It also documents the intent where the popup is opened.

Nothing changes for the same-season path. When SeasonID equals InitSeasonID, SetShowData skips the whole block, and the icons keep whatever visibility the last season gave them. That is correct, because their IDs have not changed either. The first pass still goes through the else branch, because SeasonID is empty and InitSeasonID is not, so the visibility is set on the first open. If InitSeasonID were also empty on the first pass, the branch would be skipped. That is the existing behaviour and not something this task should alter.

Callers are unaffected. The menu opens the screen through UIManager.ShowUI with the panel's skin ID, and nothing about construction, OnInit or OnOpen changes from the outside. No public names change. The goods string format read from SeasonManager is only parsed, not altered, so saved or server data is untouched.

The comments need to match. The class header gains a sentence saying that empty featured-good slots are hidden with their glow. The comment above the goods split, which now says that a missing entry leaves the icon empty, must say the slot is hidden instead, and it must mention that an empty entry counts as missing. The summary above the press handlers moves to describe the shared handler and the empty-slot rule.

A test should pin down the four inputs above. With "2001|1;2002|1", both icons and both effect transforms are active, and pressing each calls SetData with 2001 and 2002. With "2001|1" and with "2001|1;", icon two and _icon2Tran are inactive, and pressing or releasing icon two never reaches GoodShowProxy. With "", both slots are hidden. A season switch from a two-good season to a one-good season and back should show the second slot again, with its glow still present under _icon2Tran.

@@ -5,7 +5,8 @@
  * which reloads season-specific content only when the season ID differs from the one last shown.
  * It then refreshes the remaining-day label, hands the reward list and card proxies to the wrap,
  * and scrolls toward the player's grade. UpdataSVY finishes that scroll on a timed event, which
- * OnClose removes.
+ * OnClose removes. A featured-good slot with no good behind it is hidden together with its glow
+ * effect, and pressing it opens nothing.
  */
 using FrameBase;
 using System;
@@ -115,30 +116,31 @@
     }
 
 
-    /// <summary>
-    /// Shows the first icon's goods popup once per press and hides it on release. FirPress is
-    /// shared with OnPressIcon2, so while either icon is held, a press on the other opens nothing
-    /// until a release clears the flag.
-    /// </summary>
     void OnPressIcon1(GameObject go, bool press)
     {
+        OnPressIcon(IconID1, press);
+    }
+    void OnPressIcon2(GameObject go, bool press)
+    {
+        OnPressIcon(IconID2, press);
+    }
+
+    /// <summary>
+    /// Shows an icon's goods popup once per press and hides it on release. FirPress is shared by
+    /// both icons, so while either icon is held, a press on the other opens nothing until a
+    /// release clears the flag. An icon with an empty ID ignores both press and release, so it
+    /// neither opens an empty popup nor closes one the other icon opened.
+    /// </summary>
+    private void OnPressIcon(string iconID, bool press)
+    {
+        if (string.IsNullOrEmpty(iconID))
+        {
+            return;
+        }
         if (press && !FirPress)
         {
             this.FirPress = true;
-            GoodShowProxy.Instance.SetData(IconID1);
-        }
-        if (!press)
-        {
-            this.FirPress = false;
-            GoodShowProxy.Instance.SetOver();
-        }
-    }
-    void OnPressIcon2(GameObject go, bool press)
-    {
-        if (press && !FirPress)
-        {
-            this.FirPress = true;
-            GoodShowProxy.Instance.SetData(IconID2);
+            GoodShowProxy.Instance.SetData(iconID);
         }
         if (!press)
         {
@@ -272,7 +274,8 @@
             // AwardGrade feeds both InitWrap and the count checks in SetCurrentSV.
             AwardGrade = Singleton<SeasonManager>.Instance.ByIDGetReward(InitSeasonID);
             mSeasonPanelView._seasonday.text = Singleton<SeasonManager>.Instance.GetSeasonDay(InitSeasonID);
-            // The featured goods string holds one ';' entry per icon; a missing entry leaves that icon empty.
+            // The featured goods string holds one ';' entry per icon; a missing or empty entry
+            // hides that icon together with its glow effect.
             string[] cgoods = Singleton<SeasonManager>.Instance.ByIDGetCurrenGood(InitSeasonID).Split(';');
             IconID1 = cgoods[0].Split('|')[0];
             IconID2 = string.Empty;
@@ -280,8 +283,18 @@
             {
                 IconID2 = cgoods[1].Split('|')[0];
             }
-            ChectUpAltas.Intance.GetGoodTypeAltas(IconID1, mSeasonPanelView._icon1);
-            ChectUpAltas.Intance.GetGoodTypeAltas(IconID2, mSeasonPanelView._icon2);
+            bool showIcon1 = !string.IsNullOrEmpty(IconID1);
+            bool showIcon2 = !string.IsNullOrEmpty(IconID2);
+            if (showIcon1)
+            {
+                ChectUpAltas.Intance.GetGoodTypeAltas(IconID1, mSeasonPanelView._icon1);
+            }
+            if (showIcon2)
+            {
+                ChectUpAltas.Intance.GetGoodTypeAltas(IconID2, mSeasonPanelView._icon2);
+            }
+            SetIconActive(mSeasonPanelView._icon1.gameObject, mSeasonPanelView._icon1Tran, showIcon1);
+            SetIconActive(mSeasonPanelView._icon2.gameObject, mSeasonPanelView._icon2Tran, showIcon2);
 
             int gid = (int)Singleton<SeasonManager>.Instance.ByIDGetCurrenGrade(InitSeasonID);
             string gradename = Singleton<BeltManager>.Instance.GetGradeName(gid);
@@ -311,6 +324,23 @@
 
 
 
+    /// <summary>
+    /// Shows or hides one featured-good icon together with the transform its Q_Effect094 glow is
+    /// parented to. An effect that finishes loading under a hidden transform stays hidden until
+    /// the slot is shown again.
+    /// </summary>
+    private void SetIconActive(GameObject icon, Transform effectTran, bool show)
+    {
+        if (icon.activeSelf != show)
+        {
+            icon.SetActive(show);
+        }
+        if (effectTran != null && effectTran.gameObject.activeSelf != show)
+        {
+            effectTran.gameObject.SetActive(show);
+        }
+    }
+
     private void OnClickExit(GameObject go)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
